A host program built on Commun has no supported way to put its own page into the settings dialog. `ConfigTabs` is a fixed array with the single "Komunikace" page. A host must rebuild that array by hand and also copy the profile location and path settings for any setup that its page edits.

Let a host add a page with its own setups in one step, and keep those setups in the same directory as Commun's. Adding the same page again must not show it twice. Existing file names, locations and the built-in page stay as they are.

`ConfigTabs` is a public static array whose initializer holds exactly one `TabControlItemInfo`: the "Komunikace" page, with `SetupCntPrmsWrap` as its data. Its comment says that each page carries the setups that it edits and that OK saves. So the structure already supports several pages, but only this class has a comfortable place to list them. The main window hands this array to the dialog when it shows it, so whatever is in the field at that moment is what the user gets.

A host can get a page in today, since the field is public and not readonly. It has to allocate a longer array, copy the existing entry, build a `TabControlItemInfo` and assign the field back. Each host would repeat that, and a plain assignment of a new array silently loses the "Komunikace" page. I want one call that does this correctly and keeps what is there.

The page is only half of the need, because a page without a setup has nothing to save. Both wrappers here, `SetupCntPrmsWrap` and `SetupAppWrap`, spell out the same `LocationType`, `InPath` and `FilePath` and differ only in the type and in `FileName`. A host that wants its file next to these must copy three expressions from `ProfileStatic` and `ConstsApp`, and a slip in one of them puts the file somewhere else. Those shared lines belong in one method that takes the type and the name, and the two existing wrappers should use it too, otherwise the copies can still drift apart.

I put that method, `Create`, in a small static class of its own, `CommunSetupFiles`, rather than in `CommunSetups` or `StaticSetupApp`. Both of those have static fields with initializers, and having one call into the other would tie their initialization together. A class without fields has nothing to initialize, so each wrapper is still built when its own class is, from the same values as now. `SetupCntPrmsWrap` also stays above `ConfigTabs`, which matters because the array's initializer reads it.

The generic method needs constraints that satisfy whatever `SetupWrapper` asks of its type argument. I use `class, new()`. `SetupApp` is a plain class with no declared base and is accepted today, so the wrapper cannot demand a particular base class or interface; a reference type with a public parameterless constructor is the most it probably requires. Both existing setup types meet that, and a host's setup class has to be creatable with defaults anyway.

For the pages I keep `ConfigTabs` as an array field of the same type and name. Turning it into a list would be more natural for adding, but the main window passes the field straight to the dialog's `Show`, and its type is part of what that call relies on. `AddConfigTab` therefore grows the array with `Array.Resize` and writes the new entry at the end, which is why the file needs `using System`. The built-in page keeps index 0 and hosts' pages follow in the order in which they are added.

Host configuration code may well run more than once in a process, and a blind append would then show the same tab twice. I identify a page by its `tabContent`, because that path says which page is loaded, while `tabName` is only display text that two pages could share. When the path is already present, the entry is replaced at its position, so a later call can also change the caption or the setups. I compare with `object.Equals`, so the result does not depend on how that member is declared. One consequence is that a host passing the path of the "Komunikace" page replaces that page; that follows from the same rule and seems acceptable.

Take a host that adds "Device" with the path "/Host;component/UCDevice.xaml" and one wrapper. At present `ConfigTabs` has length 1 and nothing here accepts the page. With the new method the search gives -1, the array grows to length 2 and the page sits at index 1. The same call again finds index 1 and the length stays 2. For the setups, `Create` with "SetupDevice" gives a wrapper with that `FileName` and the same `InPath` and `FilePath` as `SetupAppWrap`, while `SetupAppWrap` itself still gets `ConstsApp.namefileSetupAppName`.

There are limits that the comments should state. `Create` only describes where the file is; loading stays with the caller, as the main window already does with `LoadOrCreate` for its own setup. A page probably reads its wrapper's `Items` when it opens, so the host should load first. Growing the array also makes a new one, so code that kept the old reference does not see the added page. Pages therefore have to be added before the dialog opens, and I say so at `ConfigTabs`.

A test should pin down that adding a page leaves "Komunikace" first and puts the new one after it, that a second call with the same path keeps the length and takes the new caption, and that several setups arrive in `dataToFromPage` in the order given. Another should check that a wrapper from `Create` matches `SetupCntPrmsWrap` in `LocationType`, `InPath` and `FilePath`, provided that no other test has redirected those before. Because `ConfigTabs` is static, such a test has to put the original array back when it ends.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Commun.Global;
 using EvtaDor.DialogsSimple;
@@ -6,6 +7,27 @@
 
 namespace Commun.Setup
 {
+  /// <summary>
+  /// Makes the setups of Commun and of its hosts, so that their files lie together.
+  /// </summary>
+  public static class CommunSetupFiles
+  {
+    /// <summary>
+    /// A setup in the directory of the actual profile. The caller loads it, with LoadOrCreate.
+    /// </summary>
+    /// <param name="fileName">Name of the file without .xml, different for each setup.</param>
+    public static SetupWrapper<T> Create<T>(string fileName) where T : class, new()
+    {
+      return new SetupWrapper<T>()
+      {
+        LocationType = ProfileStatic.Profiles.ProfileActualExtLoc,
+        InPath = ProfileStatic.Profiles.ProfileActualExtDir,
+        FilePath = Path.Combine(ConstsApp.dirMain, ConstsApp.dirApp),
+        FileName = fileName,
+      };
+    }
+  }
+
   /// <summary>
   /// How Commun connects and receives: saved as SetupCommunParams.xml beside the link setups.
   /// </summary>
@@ -37,13 +59,8 @@
 
   public static class StaticSetupApp
   {
-    public static SetupWrapper<SetupConnectionParams> SetupCntPrmsWrap = new SetupWrapper<SetupConnectionParams>()
-    {
-      LocationType = ProfileStatic.Profiles.ProfileActualExtLoc,
-      InPath = ProfileStatic.Profiles.ProfileActualExtDir,
-      FilePath = Path.Combine(ConstsApp.dirMain, ConstsApp.dirApp),
-      FileName = ConstsApp.namefileSetupConParmName,
-    };
+    public static SetupWrapper<SetupConnectionParams> SetupCntPrmsWrap =
+      CommunSetupFiles.Create<SetupConnectionParams>(ConstsApp.namefileSetupConParmName);
 
     /// <summary>
     /// Loads the file, or creates it with the defaults, on first use.
@@ -60,6 +77,7 @@
 
     /// <summary>
     /// The pages of the settings dialog, each with the setups that it edits and that OK saves.
+    /// A host adds its own pages with AddConfigTab, before the dialog opens.
     /// </summary>
     public static TabControlItemInfo[] ConfigTabs =
     {
@@ -70,6 +88,27 @@
         dataToFromPage = new object[] { SetupCntPrmsWrap },
       },
     };
+
+    /// <summary>
+    /// Adds a page after those in ConfigTabs. A page with the same tabContent is replaced in its
+    /// place, so that a repeated call does not show it twice.
+    /// </summary>
+    /// <param name="setups">The setups that the page edits, loaded before the dialog opens.</param>
+    public static void AddConfigTab(string tabName, string tabContent, params object[] setups)
+    {
+      int index = Array.FindIndex(ConfigTabs, tab => object.Equals(tab.tabContent, tabContent));
+      if (index < 0)
+      {
+        index = ConfigTabs.Length;
+        Array.Resize(ref ConfigTabs, index + 1);
+      }
+      ConfigTabs[index] = new TabControlItemInfo
+      {
+        tabName = tabName,
+        tabContent = tabContent,
+        dataToFromPage = setups,
+      };
+    }
   }
 
   /// <summary>
@@ -82,12 +121,7 @@
 
   public static class CommunSetups
   {
-    public static SetupWrapper<SetupApp> SetupAppWrap = new SetupWrapper<SetupApp>()
-    {
-      LocationType = ProfileStatic.Profiles.ProfileActualExtLoc,
-      InPath = ProfileStatic.Profiles.ProfileActualExtDir,
-      FilePath = Path.Combine(ConstsApp.dirMain, ConstsApp.dirApp),
-      FileName = ConstsApp.namefileSetupAppName,
-    };
+    public static SetupWrapper<SetupApp> SetupAppWrap =
+      CommunSetupFiles.Create<SetupApp>(ConstsApp.namefileSetupAppName);
   }
 }
